When a skill cut-in goes wrong, the console says almost nothing useful. A prefab without its label, or a skill without master data, ends in a bare null reference that does not say which prefab or which piece is at fault. A portrait that cannot be resolved passes silently, as does a repeated start, a repeated end notification, or a cut-in switched off before it notifies its listeners, which can leave a battle waiting. We want messages that name the prefab and the fault, with routine progress logged only in the editor and development builds. Playback, exceptions and notifications must stay as they are.

The cut-in is a small object with a large responsibility: battle states create it, subscribe to EndEvent and carry on when that event arrives. One of those subscribers simply sets isEnd to true. So a fault here rarely shows up as a fault here. It shows up as a null reference in a factory, a wrong portrait, or a battle that never moves on, and the present code gives no hint in any of those cases.

The five factories are where most data problems surface. Each creates its prefab, attaches the component, calls SetUnit and then assigns skill.masterSkill.name to textLabel.text in a single statement. Three different things can be null there: the label reference on the prefab, the skill, and its master data. All of them end in much the same null reference failure at the same line, and nothing in it names the prefab path.

Take Create with a proper unit and a skill whose masterSkill is null. Today the caller gets a null reference exception and has to guess. With the new lines, the console first shows "[BattleSpecialSkillAction] skill.masterSkill is null (prefab: UI/Battle/BattleSpecialSkill1)" as an error, and then the very same assignment throws as it does now. I deliberately do not swallow the exception or substitute a blank name, because that would alter what callers experience, and the need here is for information only.

To report the path I need it in one place. The five bodies are identical apart from the string passed to GameView.CreateObject, so I route them through a private CreateFrom that takes the path, remembers it in prefabPath and performs the steps in the same order. The alternative is to repeat the extra statements five times, and a message that drifts between copies is worse than none. The public factories keep their names, parameters and return type, so every caller compiles unchanged.

I considered using the game object's name instead of storing the path. It would probably contain the prefab's name with a clone suffix, but that depends on what CreateObject does with the name, and a renamed object would make the message misleading. The path is already in hand at creation, so one string field is cheap and certain.

Portraits are the second silent case. SetUnit copies uiAtlasFull and uiUnitFullSpriteKey into the sprites and calls MakePixelPerfect without looking at whether the key resolves. If the key is "unit_0042" and the atlas has no such sprite, nothing is said today. With the change, the sprite is asked through GetAtlasSprite after MakePixelPerfect, and a null answer gives a warning reading "portrait not found, sprite key 'unit_0042', atlas set". A null atlas produces the same text ending in "atlas missing", which separates a loading problem from a naming one.

An empty key needs its own test, because the sprite widget can fall back to the first entry of the atlas when it has no name, and GetAtlasSprite would then return something that is not this unit's portrait. Hence the string.IsNullOrEmpty check comes first. I only check unitFull: unitShadow receives exactly the same atlas and key, so a second check would just double the warning. A prefab with a shadow but no full sprite would escape this check, but the start message then shows unitFull=False, which is enough of a pointer.

The third case is the lost notification. If the object is deactivated or destroyed while the sequence is waiting, Unity stops the coroutine and EndEvent never fires. An OnDisable that warns when the event has not fired yet covers both, because Unity calls it for deactivation and for destruction of an active object alike. OnDestroy alone would miss the deactivated object, which is the nastier variant, since it stays in the hierarchy looking harmless. The price is that tearing down a scene or leaving play mode in the middle of a cut-in also produces one warning, which I accept because it is true.

The opposite fault is firing too often. Suppose a listener calls AnimEnd in response to EndEvent at the natural end of the sequence. The event is already being invoked, anim still holds a handle, and AnimEnd invokes it a second time. Today both calls pass without a word. With the change, the second yields "EndEvent fires more than once, now from AnimEnd". For that to work, endFired has to be set before the invocation, not after it, otherwise the nested call would still look like the first one.

Both exits therefore go through FireEndEvent, which takes a short reason, so the log says whether the sequence ran out or was cut short. It would be tempting to ignore the second firing now that there is a flag, but that changes behaviour for listeners, and some code may lean on it. The flag is read by the messages alone. Destroy stays where it is, after the event, in both places.

PlayStart is public and is also called from Start. A caller that invokes it directly before Start has run gets two sequences, and anim keeps only the later handle, so AnimEnd can stop just that one. A warning when anim is already set makes this visible. I word it as "called again" and not "already running", because after a deactivation the handle can outlive its coroutine and I do not want to claim more than I know.

Severity needs a rule, or the log becomes noise. Missing data that leads to an exception is an error, and a broken portrait or a disturbed notification is a warning; these appear in every build. Tolerated states are routine traces: a null unit explicitly leaves the prefab's sprites alone, and an unassigned tween or sprite is probably a legitimate prefab layout. The start message lists the two waits and which of the four references are assigned, which saves a separate message at each null check.

Those traces go through a method carrying the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Calls to it, together with the string building in their arguments, vanish from release builds, so there is no cost where nobody reads the output. I spell the attribute out with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. An always-on Debug.Log or a serialized switch on every prefab would both be clumsier.

A play mode test should pin the quiet path first: a complete cut-in fires EndEvent once and logs no warning or error. Then come the faults: null master data logs the error naming the prefab path and still throws; deactivating the object midway logs one warning; AnimEnd called twice in a frame fires the event twice, with a warning on the second. A null unit should give no warning at all, and a second PlayStart should warn and still start its sequence.

@@ -54,55 +54,56 @@
         /// runs.
         /// </summary>
         Coroutine anim;
+
+        /// <summary>
+        /// Prefab the factory used, so that log messages can name it.
+        /// </summary>
+        string prefabPath;
+
+        /// <summary>
+        /// True once EndEvent has fired. Only the log messages depend on it.
+        /// </summary>
+        bool endFired;
         #endregion
 
         #region STATIC
 
         /// <summary>
-        /// The factories differ only in prefab path; each writes the label without checks, so the
-        /// prefab must have textLabel assigned and skill.masterSkill must be non-null.
+        /// The factories differ only in prefab path and share CreateFrom. The prefab must have
+        /// textLabel assigned and skill.masterSkill must be non-null; otherwise the missing piece
+        /// is logged and the factory throws.
         /// </summary>
         public static BattleSpecialSkillAction Create(GameObject parent, GameSkillModel skill, GameBattleUnit unit)
         {
-            GameObject obj = GameView.CreateObject("UI/Battle/BattleSpecialSkill1", parent);
+            return CreateFrom("UI/Battle/BattleSpecialSkill1", parent, skill, unit);
+        }
+        public static BattleSpecialSkillAction Create2(GameObject parent, GameSkillModel skill, GameBattleUnit unit)
+        {
+            return CreateFrom("UI/Battle/BattleSpecialSkill2", parent, skill, unit);
+        }
+        public static BattleSpecialSkillAction CreateQuizSkill(GameObject parent, GameSkillModel skill, GameBattleUnit unit)
+        {
+            return CreateFrom("UI/Battle/BattleSpecialSkill3", parent, skill, unit);
+        }
+
+        public static BattleSpecialSkillAction CreateEnemy(GameObject parent, GameSkillModel skill, GameBattleUnit unit)
+        {
+            return CreateFrom("UI/Battle/BattleEnemySpecialSkill1", parent, skill, unit);
+        }
+        public static BattleSpecialSkillAction CreateEnemy2(GameObject parent, GameSkillModel skill, GameBattleUnit unit)
+        {
+            return CreateFrom("UI/Battle/BattleEnemySpecialSkill2", parent, skill, unit);
+        }
+
+        private static BattleSpecialSkillAction CreateFrom(string path, GameObject parent, GameSkillModel skill, GameBattleUnit unit)
+        {
+            GameObject obj = GameView.CreateObject(path, parent);
             BattleSpecialSkillAction ins = CustomGameObject.AddComponentSafe<BattleSpecialSkillAction>(obj);
+            ins.prefabPath = path;
             ins.SetUnit(unit);
-            ins.textLabel.text = skill.masterSkill.name;
+            ins.SetSkillName(skill);
             return ins;
         }
-        public static BattleSpecialSkillAction Create2(GameObject parent, GameSkillModel skill, GameBattleUnit unit)
-        {
-            GameObject obj = GameView.CreateObject("UI/Battle/BattleSpecialSkill2", parent);
-            BattleSpecialSkillAction ins = CustomGameObject.AddComponentSafe<BattleSpecialSkillAction>(obj);
-            ins.SetUnit(unit);
-            ins.textLabel.text = skill.masterSkill.name;
-            return ins;
-        }
-        public static BattleSpecialSkillAction CreateQuizSkill(GameObject parent, GameSkillModel skill, GameBattleUnit unit)
-        {
-            GameObject obj = GameView.CreateObject("UI/Battle/BattleSpecialSkill3", parent);
-            BattleSpecialSkillAction ins = CustomGameObject.AddComponentSafe<BattleSpecialSkillAction>(obj);
-            ins.SetUnit(unit);
-            ins.textLabel.text = skill.masterSkill.name;
-            return ins;
-        }
-
-        public static BattleSpecialSkillAction CreateEnemy(GameObject parent, GameSkillModel skill, GameBattleUnit unit)
-        {
-            GameObject obj = GameView.CreateObject("UI/Battle/BattleEnemySpecialSkill1", parent);
-            BattleSpecialSkillAction ins = CustomGameObject.AddComponentSafe<BattleSpecialSkillAction>(obj);
-            ins.SetUnit(unit);
-            ins.textLabel.text = skill.masterSkill.name;
-            return ins;
-        }
-        public static BattleSpecialSkillAction CreateEnemy2(GameObject parent, GameSkillModel skill, GameBattleUnit unit)
-        {
-            GameObject obj = GameView.CreateObject("UI/Battle/BattleEnemySpecialSkill2", parent);
-            BattleSpecialSkillAction ins = CustomGameObject.AddComponentSafe<BattleSpecialSkillAction>(obj);
-            ins.SetUnit(unit);
-            ins.textLabel.text = skill.masterSkill.name;
-            return ins;
-        }
         #endregion
 
         #region PROPERTY
@@ -119,6 +120,18 @@
         {
             PlayStart();
         }
+
+        /// <summary>
+        /// Deactivating or destroying the object stops CorStart, so EndEvent would never arrive and
+        /// a caller waiting for it would stall without any hint.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!endFired)
+            {
+                Debug.LogWarning(Describe("disabled before EndEvent fired, listeners may wait forever"), this);
+            }
+        }
         #endregion
 
         #region COROUTINE
@@ -128,6 +141,14 @@
         /// </summary>
         public void PlayStart()
         {
+            if (anim != null)
+            {
+                Debug.LogWarning(Describe("PlayStart called again, AnimEnd can stop only the latest sequence"), this);
+            }
+
+            Trace("sequence starts, waits " + startTime + "s and " + endTime + "s, assigned:"
+                + " startTween=" + (startTween != null) + " endTween=" + (endTween != null)
+                + " unitFull=" + (unitFull != null) + " unitShadow=" + (unitShadow != null));
             anim = StartCoroutine(CorStart());
         }
 
@@ -151,7 +172,7 @@
 
             // Listeners run before Destroy, and Destroy only takes effect at the end of the frame,
             // so the object is still intact inside them.
-            endEvent.Invoke();
+            FireEndEvent("CorStart");
 
             Destroy(gameObject);
         }
@@ -166,13 +187,24 @@
         private void SetUnit(GameBattleUnit unit)
         {
             if (unit == null)
+            {
+                Trace("no unit given, sprites stay as the prefab set them");
                 return;
+            }
 
             if (unitFull != null)
             {
                 unitFull.atlas = unit.uiAtlasFull;
                 unitFull.spriteName = unit.uiUnitFullSpriteKey;
                 unitFull.MakePixelPerfect();
+
+                // unitShadow gets the same atlas and key, so one check covers both. An empty key is
+                // tested apart because the sprite may fall back to another atlas entry.
+                if (string.IsNullOrEmpty(unit.uiUnitFullSpriteKey) || unitFull.GetAtlasSprite() == null)
+                {
+                    Debug.LogWarning(Describe("portrait not found, sprite key '" + unit.uiUnitFullSpriteKey
+                        + "', atlas " + (unit.uiAtlasFull == null ? "missing" : "set")), this);
+                }
             }
 
             if (unitShadow != null)
@@ -195,9 +227,58 @@
                 anim = null;
             }
 
+            FireEndEvent("AnimEnd");
+
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Names the missing piece before the assignment throws, since the bare exception does not
+        /// tell whether the prefab or the skill data is at fault.
+        /// </summary>
+        private void SetSkillName(GameSkillModel skill)
+        {
+            if (textLabel == null)
+            {
+                Debug.LogError(Describe("textLabel is not assigned"), this);
+            }
+            if (skill == null || skill.masterSkill == null)
+            {
+                Debug.LogError(Describe(skill == null ? "skill is null" : "skill.masterSkill is null"), this);
+            }
+
+            textLabel.text = skill.masterSkill.name;
+        }
+
+        /// <summary>
+        /// A repeat is logged but not held back. The flag is set before Invoke so that a listener
+        /// calling AnimEnd is recognised as a repeat.
+        /// </summary>
+        private void FireEndEvent(string reason)
+        {
+            Trace("EndEvent fires from " + reason);
+            if (endFired)
+            {
+                Debug.LogWarning(Describe("EndEvent fires more than once, now from " + reason), this);
+            }
+
+            endFired = true;
             endEvent.Invoke();
-
-            Destroy(gameObject);
+        }
+
+        private string Describe(string message)
+        {
+            return "[BattleSpecialSkillAction] " + message + " (prefab: " + prefabPath + ")";
+        }
+
+        /// <summary>
+        /// Routine progress; calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log(Describe(message), this);
         }
 
         #endregion
